On the export settings page, choices disappear when the lists behind them are refilled. If the available languages change on an earlier page, every language picked for translation is deselected, and the additional languages go with it. If the set of designer configurations changes, the chosen configurations are lost. Selecting one more language to translate also wipes the additional languages already picked. Users have to notice this and choose everything again. Whatever is still on offer after a refill should stay selected, entries no longer offered should drop out, and refilling the language list should not bring up the base language warning.

The page refills three selectable lists, and in each case it does so by clearing the items and adding them again. RefreshLanguages clears both _languages and _addLanguages, LanguagesSelectionChanged clears _addLanguages, and the branch guarded by isDifferent clears _configurations. None of these places remembers what was selected, and the comment above the configuration rebuild says outright that the user's selection goes with the items.

The language selection handler is the one users meet most. It starts with _addLanguages.Items.Clear() whenever at least one language is selected, so the additional languages are thrown away on every change to the main selection, even when the change has nothing to do with them. Picking a second target language after choosing the additional ones therefore undoes work with no hint that it happened.

This reaches the export as well as the screen. ExportSettings takes TargetLanguages from SelectedLanguage, AdditionalLanguages from AddLanguages when that is not null, and DesignerConfigurations from Configurations. A dropped additional language probably just means a thinner export, since nothing in the language handler asks the user to look at that list again.

A concrete case: _languages holds "German (1)" and "English (2)", "English (2)" is selected, and "German (1)" is picked as an additional language. The available languages then gain "Swedish (3)" and RefreshLanguages runs. Today the list comes back with three items and nothing selected, and SelectedLanguage ends up as an empty list. With the selection restored, "English (2)" is selected again, the additional list is offered afresh, and "German (1)" is selected there again, provided the rules for additional languages still offer it.

The second case needs no page change. With "English (2)" selected and "French (4)" chosen as additional, the user also selects "German (1)". At present the additional list is refilled and "French (4)" is no longer selected. Under the new lines it stays selected. Had the user selected "French (4)" as a target language instead, it would no longer be offered as an additional one, so it would rightly drop out.

I want the same two steps everywhere: copy the selected strings before clearing, then reselect those that the refilled list still contains. The copy has to be a real list, because SelectedItems is a live collection and empties together with the items. Two small helpers taking a ListBox cover all three lists, and matching on the displayed string is enough because the items are those strings.

I considered restoring from the SelectedLanguage, AddLanguages and Configurations properties, since they already hold parsed values. That does not work well: the selection handlers overwrite them while the lists are being cleared, and the display strings would have to be assembled again from number and name. Updating the items in place, removing and inserting only the differences, would avoid clearing at all, but it needs care about item order and touches far more logic than the problem deserves.

Order matters in RefreshLanguages. Both selections must be copied before _languages is cleared, because that clear probably raises the selection handler, whose else branch empties the additional list. Afterwards the main languages have to come back first, since each one refills the additional list. Only when the last of them is in place does it make sense to reselect the additional languages.

Restoring through SelectedItems.Add raises the selection handler once per item, and that handler shows a message box when a selected language equals the base language. Two kept languages, one of them equal to the base language, could then produce the same warning twice while the page is merely appearing. Refilling shows no such box today, so I keep it quiet with a private flag that is set only while the main languages are being reselected and is reset in a finally block. A selection made by the user still warns exactly as before.

Some cases stay as they are. When no language is selected, the additional list is still emptied, because additional languages depend on a main choice. On the first fill nothing is selected, so the copy is empty and the restore does nothing. If a configuration is renamed, its string differs and it counts as no longer offered; I accept that over guessing that the same number still means the same thing to the user.

One assumption has to be checked in the markup: adding to SelectedItems throws on a ListBox in single selection mode. The handlers loop over SelectedItems, so the three lists are most likely multi-select, and they must be ListBox controls or something derived from it, such as ListView, for the helpers to accept them. The configuration comment also has to change, since it would otherwise describe the old loss of selection.

Tests should pin down four things: a kept language survives a refill that adds another one, and SelectedLanguage matches it; a language that is no longer available disappears from both the list and the property; the additional choice survives a further main selection unless that very language was selected; and Configurations contains only the kept entries after the set changes. A check that refilling with a conflicting base language raises no message box, while a click by the user still does, would guard the flag.

@@ -20,7 +20,13 @@
 	/// Interaction logic for Page3ExportToCsv.xaml
 	/// </summary>
 	public partial class Page3ExportToCsv: DependantPage
-	{	public Page3ExportToCsv()
+	{	/// <summary>
+		/// True only while RefreshLanguages selects the kept languages again. Each of them raises
+		/// LanguagesSelectionChanged, which then must not repeat the base language warning.
+		/// </summary>
+		private bool _restoringLanguages;
+
+		public Page3ExportToCsv()
 		{	this.InitializeComponent();
 			// Both limits start at 250 and stay disabled until their matching checkbox is clicked,
 			// which enables the text box in CheckTxtMaxCharClick or CheckTxtMeaningMaxCharClick.
@@ -141,6 +147,9 @@
         {
 			string[] splitChars={"(",")"};
 
+			// The additional languages are offered anew below, so the ones picked so far are
+			// remembered first and selected again if they are still on offer.
+			List<string> keptAddLanguages=GetSelectedItems(this._addLanguages);
 			if (this._languages.SelectedIndex>-1)
 			{	this._addLanguages.Items.Clear();
 				this.SelectedLanguage=new List<LanguageTable>();
@@ -184,8 +193,10 @@
 						}
 					}
 				}
+				RestoreSelection(this._addLanguages,keptAddLanguages);
 				//Check if there are any intersections of SelectedLang with BaseLangs
-				if (this.SelectedLanguage.Count>0 && this.SelectedLanguage.Exists(l=>l.LanguageNr==this.SelectedBaseLanguage.LanguageNr))
+				if (!this._restoringLanguages && 
+					this.SelectedLanguage.Count>0 && this.SelectedLanguage.Exists(l=>l.LanguageNr==this.SelectedBaseLanguage.LanguageNr))
 				{	MessageBox.Show("It is not possible to export texts.\nThe 'Language to Translate' is the same as 'Base Language'",string.Empty,
 						MessageBoxButton.OK,MessageBoxImage.Warning);
 				}
@@ -328,8 +339,8 @@
                 if (Configurations != null)
                 {
                     // Different if the counts differ or any page 2 entry, formatted as "Name
-                    // (Nr)", is missing from the items. Rebuilding clears the items and with them
-                    // the user's selection.
+                    // (Nr)", is missing from the items. Rebuilding clears the items, so the
+                    // selected ones are remembered and selected again if page 2 still has them.
                     bool isDifferent = this._configurations.Items.Count != configurations.Count;
                     foreach (KeyValuePair<int,string> item in configurations)
                     {
@@ -340,11 +351,13 @@
                     }
                     if (isDifferent)
                     {
+                        List<string> keptConfigurations = GetSelectedItems(this._configurations);
                         this._configurations.Items.Clear();
                         foreach (KeyValuePair<int, string> item in configurations)
                         {
                             this._configurations.Items.Add(item.Value + " (" + item.Key.ToString() + ")");
                         }
+                        RestoreSelection(this._configurations, keptConfigurations);
                     }
                 }
                 else
@@ -553,12 +566,17 @@
         /// <summary>
         /// Clears both language lists. The Passolo XML case, with a designer update import and
         /// designer texts only, lists bare names from Languages. Every other case lists
-        /// Page2Export.AvailableLanguages unchanged.
+        /// Page2Export.AvailableLanguages unchanged. Languages and additional languages that were
+        /// selected before and are still offered afterwards are selected again.
         /// </summary>
         private void RefreshLanguages()
         {
             Page1Export pg1=this.GetPage<Page1Export>();
 			Page2Export pg2=this.GetPage<Page2Export>();
+			// Both selections are read before the first Clear, because clearing the languages also
+			// empties the additional languages through LanguagesSelectionChanged.
+			List<string> keptLanguages=GetSelectedItems(this._languages);
+			List<string> keptAddLanguages=GetSelectedItems(this._addLanguages);
 			this._languages.Items.Clear();
             this._addLanguages.Items.Clear();
             if (pg2.ImportDesignerUpdate &&
@@ -578,6 +596,44 @@
                     this._languages.Items.Add(item);
                 }
             }
+            this._restoringLanguages = true;
+            try
+            {
+                RestoreSelection(this._languages, keptLanguages);
+            }
+            finally
+            {
+                this._restoringLanguages = false;
+            }
+            // Every restored language refills the additional languages, so these come last.
+            RestoreSelection(this._addLanguages, keptAddLanguages);
+        }
+        /// <summary>
+        /// Copies the selected strings in the order of their selection. A copy is needed because
+        /// clearing the items of the list empties SelectedItems as well.
+        /// </summary>
+        private static List<string> GetSelectedItems(ListBox list)
+        {
+            List<string> selected = new List<string>();
+            foreach (object item in list.SelectedItems)
+            {
+                selected.Add(item.ToString());
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Selects each of the given strings that the list still contains and skips the others.
+        /// The list must allow multiple selection.
+        /// </summary>
+        private static void RestoreSelection(ListBox list, List<string> selected)
+        {
+            foreach (string item in selected)
+            {
+                if (list.Items.Contains(item) && !list.SelectedItems.Contains(item))
+                {
+                    list.SelectedItems.Add(item);
+                }
+            }
         }
         /// <summary>
         /// Vertical 0 is part of every choice: index 0 selects all four, and indexes 1 to 6 add one
